The display name of a diagram comes out right only when the prefix already in its name is exactly three characters long. The replacement always cuts three characters, although the prefixes come from a CSV resource that need not keep to that length. Shorter or longer prefixes can leave stray letters behind, lose the separator or end up doubled.

A known prefix of any length that stands as its own word at the start of the name should be kept if correct and replaced whole if not, also when it is the entire name. Three-character prefixes should keep working.

GetDiagramDisplayName works out calcPrefix, the prefix the diagram ought to carry, and then asks DiagramHelper.GetDiagramTypePrefix which prefix the name has now. If HasNamePrefix knows that value and it differs from calcPrefix, the method swaps one for the other. The swap is where the trouble sits: it compares diagram.Name.Length with the literal 3 and then takes Substring(3), whatever the length of existingPrefix is.

The prefixes are data. The header says they are loaded from a CSV resource, and HasNamePrefix only does a reverse lookup with no interest in length. So the number three is an assumption of this one method and nothing in the lookup backs it up. The comment in the method even says "a three-character prefix", which reads as an example but is really a precondition.

Take a diagram named "WXYZ Plan" where "WXYZ" is a known prefix and calcPrefix is "ABC". If the helper reports "WXYZ", the present lines drop only "WXY" and give "ABCZ Plan". If the helper always takes the first three characters, which the literal 3 makes probable, it reports "WXY"; that is not known, and the result is "ABC WXYZ Plan". Both are wrong. Shorter prefixes fail the other way: for "AB Plan" with a reported "AB", Substring(3) swallows the space as well and the result is "ABCPlan".

The worst case is a name that is already correct. With calcPrefix "WXYZ", the name "WXYZ Plan" and a reported "WXY", the equality test is never reached and the method returns "WXYZ WXYZ Plan". If a caller stores the display name back as the diagram name, which I would have to check, the prefix would grow each time.

Replacing the literal with existingPrefix.Length is necessary but not sufficient, because it still depends on the helper having recognised the prefix in the first place. I therefore want this class to do the recognising, since it owns the mapping and HasNamePrefix already answers the question for any candidate. The search walks from the full length of the name down to one character, and tries each leading piece that ends where a word ends. Going from long to short matters when one prefix begins another: with "ABC" and "ABC D" both known, "ABC D Plan" should lose all of "ABC D".

The word-end condition is what keeps this safe. Without it a known prefix "AB" would match a name such as "ABOUT" and chop it. I treat a piece as standing apart when it is the whole name or when the next character is neither a letter nor a digit, so spaces, hyphens, colons and underscores all count. The price is that a name whose first word happens to equal a known prefix is taken as prefixed, for example "AB-test" with "AB" known. That is the same reading the present code gives to three-character prefixes, so I accept it.

I keep the helper as a second step. Today "XYZPlan" with a reported "XYZ" becomes "ABCPlan", with no separator anywhere, and the word-based search alone would turn that into "ABC XYZPlan". Asking GetDiagramTypePrefix when the search finds nothing, and accepting its answer only if HasNamePrefix knows it, preserves that result. A longer prefix glued straight to the text is still recognised only if the helper reports it; guessing there would bring back the "ABOUT" problem.

With the prefix found, the swap becomes simple. For "WXYZ Plan" and calcPrefix "ABC", the search finds "WXYZ", Substring(4) leaves " Plan", and the result is "ABC Plan". "AB Plan" gives "ABC Plan" too, because only two characters go and the space survives. "WXYZ Plan" with calcPrefix "WXYZ" now meets the equality test and comes back untouched. "XYZ Plan" still becomes "ABC Plan", and "Plan", if it matches nothing, still gets the prefix and a space in front.

The special case for a name of exactly three characters is no longer needed. Substring at the full length of a string returns an empty string, so a name that is only "XYZ" yields calcPrefix alone, as it does now. A name that is only a shorter known prefix changes: "AB" is returned as it stands today if it is recognised, or gets a second prefix if it is not, and in future it becomes "ABC". The length guard stays in a general form, because the helper's answer is not guaranteed to fit inside the name, and Substring would throw if it were longer.

An empty name never enters the search loop, and I read a null name as empty there so that it falls through to the helper as it does now. The search may do several reverse lookups for one name, at most one per word end. Names are short and a miss is already an ordinary outcome of HasNamePrefix, so I expect that to be fine, though it is worth checking that GetKeyByValue stays silent on a miss.

Tests should pin down prefixes of two, three and four characters, each once as the correct prefix and once as the wrong one. Beyond those I want the name that consists only of a prefix, two known prefixes where one begins the other, the glued "XYZPlan", and a word like "ABOUT" that merely starts with a known prefix and must keep all its letters. The comments that describe the three-character rule have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Maps diagram stereotypes to short name prefixes loaded from a built-in CSV resource, and uses
  * them to compute the name a diagram should be shown with. GetDiagramDisplayName combines the
  * forward lookup (stereotype to prefix) with the reverse lookup in HasNamePrefix to decide whether
- * an existing prefix is replaced or a new one is prepended. Registering with the singleton
+ * an existing prefix is replaced or a new one is prepended. A prefix may have any length: the
+ * longest known one standing as its own word at the start of the name counts, or else the one
+ * that DiagramHelper reports, if it is known. Registering with the singleton
  * registry lets Cleanup clear the static field later.
  */
 using Norvimex.Environment;
@@ -59,11 +61,19 @@
       }
       return GetValueByKey(stereotype);
     }
+
+    /// <summary>
+    /// Tells whether the given text, taken as a whole, is one of the mapped prefixes
+    /// </summary>
     internal bool HasNamePrefix(string sDiagramNamePrefix)
     {
       return !string.IsNullOrEmpty(GetKeyByValue(sDiagramNamePrefix));
     }
 
+    /// <summary>
+    /// Returns the diagram name with the prefix that belongs to its stereotype. A different known
+    /// prefix is replaced as a whole; without a mapped stereotype the name is returned as it is.
+    /// </summary>
     internal string GetDiagramDisplayName(EA.Diagram diagram)
     {
       string calcPrefix = GetDiagramPrefix(diagram);
@@ -72,30 +82,64 @@
         return diagram.Name;
       }
 
-      // Example with a three-character prefix "ABC": a name "XYZ Plan" whose known prefix "XYZ"
-      // differs becomes "ABC Plan" by dropping the first three characters, while a name with no
-      // known prefix, such as "Plan", becomes "ABC Plan" with a space inserted.
-      string existingPrefix = DiagramConversion.DiagramHelper.GetDiagramTypePrefix(diagram);
-      if (HasNamePrefix(existingPrefix))
+      // Example with the prefix "ABC": "XYZ Plan" with the known prefix "XYZ" becomes "ABC Plan",
+      // and so does "WXYZ Plan" with the known prefix "WXYZ", since exactly the prefix found is
+      // dropped. A name with no known prefix, such as "Plan", becomes "ABC Plan" with a space
+      // inserted.
+      string existingPrefix = FindNamePrefix(diagram);
+      if (!string.IsNullOrEmpty(existingPrefix))
       {
         if (existingPrefix == calcPrefix)
         {
           return diagram.Name;
         }
-        if (diagram.Name.Length < 3)
+        // A reported prefix longer than the name cannot be part of it, so nothing is replaced.
+        if (diagram.Name.Length < existingPrefix.Length)
         {
           return diagram.Name;
         }
-        if (diagram.Name.Length == 3)
-        {
-          return calcPrefix;
-        }
 
-        string nameWithoutPrefix = diagram.Name.Substring(3);
+        // Empty when the name consists of the prefix only, which leaves just calcPrefix.
+        string nameWithoutPrefix = diagram.Name.Substring(existingPrefix.Length);
         return calcPrefix + nameWithoutPrefix;
       }
 
       return calcPrefix + " " + diagram.Name;
     }
+
+    /// <summary>
+    /// Finds the known prefix at the start of the diagram name, or null when there is none
+    /// </summary>
+    private string FindNamePrefix(EA.Diagram diagram)
+    {
+      string name = diagram.Name ?? string.Empty;
+
+      // Longest candidate first, so that "ABC D" wins over "ABC" when both are known.
+      for (int length = name.Length; length > 0; length--)
+      {
+        if (!IsWordEnd(name, length))
+        {
+          continue;
+        }
+        string candidate = name.Substring(0, length);
+        if (HasNamePrefix(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      // A prefix without a separator, as in "XYZPlan", counts only if DiagramHelper reports it.
+      // Searching for it here would also find a prefix "AB" in a plain word such as "ABOUT".
+      string typePrefix = DiagramConversion.DiagramHelper.GetDiagramTypePrefix(diagram);
+      return HasNamePrefix(typePrefix) ? typePrefix : null;
+    }
+
+    /// <summary>
+    /// Tells whether the first characters of the name, up to length, stand apart from the rest
+    /// </summary>
+    private static bool IsWordEnd(string name, int length)
+    {
+      return length == name.Length || !char.IsLetterOrDigit(name[length]);
+    }
   }
 }
